The code that registers product directories repeats itself. The same global-view registration with the same name prefixing is written out for the mapped entries and again for each engine folder. The 32-bit Program Files folder has two nearly identical registrations that differ only in the path. Reference expansion picks pieces by parity inside a loop and builds its result text twice. Anyone changing how a directory is registered must find and alter every copy. Please tidy this up so each rule is stated once. Registered names, paths, views and order must stay exactly as they are today, including for maps with circular references.

The registration work comes down to one action: call MapDir with SystemView.Global, a path and a name. For the map entries and the two engine folders the name always goes through MakeKeyName first. Today that combination is spelled out three times, once in MapPaths and twice in MapEnginePaths. Nothing ties the copies together, so a change to the view or to the prefixing in one of them could easily miss the others.

I want a small private method that takes a path and an unprefixed key and does exactly that call. I put it next to MakeKeyName, because the two belong together. MakeKeyName itself has to stay public and static with the same result: other diagnostics call it to build the name they look up in the registered map, so the prefix is effectively shared knowledge. The new method only calls it and does not replace it.

MapEnginePaths has a second oddity. It fetches the raw basedir value through TryGetValue, never uses it, and then overwrites the same variable with the expanded text. It also lower-cases a literal at run time for the lookup and passes the upper-case literal to ExpandProductDir. All it needs is to know whether the entry exists. A ContainsKey test on one local lower-case constant says that directly, and the same constant can go to ExpandProductDir, whose memo and source lookups then use the same key as before.

The tempting larger step is to expand the map once and let the engine folders reuse the basedir result that MapPaths already computes. I decide against it, because the two are not equivalent when entries refer to each other in a circle. An entry that is still being expanded contributes an empty string, so the text depends on where the expansion starts.

Take basedir as "%root%\A" and root as "%basedir%\B". Starting from basedir with an empty memo, root becomes "\B" and basedir becomes "\B\A", so the engine folder is "\B\A\Engine". If root is expanded first with a shared memo, basedir is settled as "\A" along the way, and reusing that would give "\A\Engine". Such a map is broken anyway, but a tidy-up should not change what gets registered for it. The separate memo stays, and I make the comment there give the reason, since otherwise the second expansion looks like an oversight.

For the Program Files folder, both branches call MapDir with the same view and the same "ProgramFiles32" name, and only the path differs. Choosing the path first and registering once removes the repetition. With an x86 folder of "C:\Program Files (x86)", that path is registered before and after. With an empty or null x86 value, ProgramFiles is registered in both versions. This name carries no prefix, so the call goes to MapDir directly and not through the new helper. Everything stays within the same try block, so a failure in the lookup or in the registration is still swallowed and maps nothing.

In ExpandProductDir, the loop visits every piece of the split string, tests the index for parity, appends literals and recurses on the references. The pieces already sit in an array in the right order, so it is enough to step through the odd indexes, replace each reference with its expansion and concatenate the array. That removes the branch, the continue and the StringBuilder, and the joined text is built once for both the memo and the return value. The System.Text import goes too, since the builder is what needs it.

For "%basedir%\Engine" with basedir as "C:\P", the split gives "", "basedir" and "\Engine". The present loop appends "", then "C:\P", then "\Engine". The new one overwrites the middle piece with "C:\P" and joins the same three strings, so both return "C:\P\Engine". A value with no percent sign splits into one piece, the new loop never runs, and the text comes back unchanged. An unclosed reference such as "%root" splits into "" and "root", and index 1 is treated as a reference in both versions.

The order of recursion matters because of the memo, and it does not move: references are still resolved left to right, after the null marker is set and before the finished text replaces it. The recursive call returns an empty string for an entry in progress, so no null piece comes from there. The registration order is also kept, with Engine before Engine64 and the 32-bit check between them.

A test should record the MapDir calls against a stub writer and compare view, path and name in sequence. The useful maps are one with a nested reference, one without basedir, where no engine folder may appear, and the circular pair above, where the engine path must remain "\B\A\Engine". For Program Files, one case with an x86 folder and one without would pin the choice. How easily the registry and architecture inputs can be replaced in a test still has to be checked.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.SdOs;
 using Alvovio.Diag.Framework.Win;
@@ -44,22 +43,20 @@
         }
 
         private void MapEnginePaths(Dictionary<string, string> paths) {
-
-            string basedir;
             // Keys are lower-cased in GetSelsarexPaths, so the lookup uses the lower-case form;
             // without a basedir entry no engine folders are mapped.
-            if (!paths.TryGetValue("BASEDIR".ToLowerInvariant(), out basedir))
+            const string id = "basedir";
+            if (!paths.ContainsKey(id))
                 return;
-            // Expands again with a fresh memo; basedir "%root%\Prod" with root "C:\P" gives
-            // "C:\P\Prod\Engine" below.
-            basedir = ExpandProductDir("BASEDIR", paths, new Dictionary<string, string>());
-            var path = Path.Combine(basedir, "Engine");
-            _Selsarex.MapDir(SystemView.Global, path, MakeKeyName(Engine));
+            // Uses a memo of its own: when entries reference each other in a cycle, the text
+            // depends on which entry is expanded first, and here that has to be basedir.
+            // Basedir "%root%\Prod" with root "C:\P" gives "C:\P\Prod\Engine" below.
+            string basedir = ExpandProductDir(id, paths, new Dictionary<string, string>());
+            MapProductDir(Path.Combine(basedir, "Engine"), Engine);
             // On a 32-bit OS only Engine is mapped.
             if (BrileRoProperties.Current.Architecture == OsArchitecture.Bits32)
                 return;
-            path = Path.Combine(basedir, "Engine64");
-            _Selsarex.MapDir(SystemView.Global, path, MakeKeyName(Engine64));
+            MapProductDir(Path.Combine(basedir, "Engine64"), Engine64);
         }
 
         private Dictionary<string, string> GetSelsarexPaths() {
@@ -89,11 +86,10 @@
                 var folders = Alvovio.Diag.Os.WinFolder.Lookup(_Selsarex.Db);
                 // Falls back to ProgramFiles when no x86 folder is recorded; any failure maps
                 // nothing.
-                if (!String.IsNullOrEmpty(folders.ProgramFilesX86)) {
-                    _Selsarex.MapDir(SystemView.Global, folders.ProgramFilesX86, "ProgramFiles32");
-                } else {
-                    _Selsarex.MapDir(SystemView.Global, folders.ProgramFiles, "ProgramFiles32");
-                }
+                string programFiles = folders.ProgramFilesX86;
+                if (String.IsNullOrEmpty(programFiles))
+                    programFiles = folders.ProgramFiles;
+                _Selsarex.MapDir(SystemView.Global, programFiles, "ProgramFiles32");
             } catch {
             }
         }
@@ -105,8 +101,17 @@
             foreach (var keyvalue in paths) {
                 string path = ExpandProductDir(keyvalue.Key, paths, dest);
                 // Key "basedir" becomes "Selsarex_BASEDIR".
-                _Selsarex.MapDir(SystemView.Global, path, MakeKeyName(keyvalue.Key.ToUpperInvariant()));
+                MapProductDir(path, keyvalue.Key.ToUpperInvariant());
             }
+        }
+
+        /// <summary>
+        /// Registers a product directory in the global view under its prefixed name.
+        /// </summary>
+        /// <param name="path">Fully expanded directory.</param>
+        /// <param name="key">Name without the prefix that MakeKeyName adds.</param>
+        private void MapProductDir(string path, string key) {
+            _Selsarex.MapDir(SystemView.Global, path, MakeKeyName(key));
         }
 
         public static string MakeKeyName(string key) {
@@ -138,21 +143,16 @@
                 return "";
             // Marked in progress before recursing so self or mutual references stop.
             destination[id] = null;
-            StringBuilder sb = new StringBuilder(result.Length * 2);
             // Literal text lands at even indexes and reference names at odd ones:
             // "%basedir%\Engine" splits into "", "basedir", "\Engine" and, with basedir "C:\P",
             // yields "C:\P\Engine".
-            string[] array = result.Split('%');
-            for (int i = 0; i < array.Length; i++) {
-                if ((i & 1) == 0) {
-                    sb.Append(array[i]);
-                    continue;
-                }
-                sb.Append(ExpandProductDir(array[i], source, destination));
-            }
+            string[] parts = result.Split('%');
+            for (int i = 1; i < parts.Length; i += 2)
+                parts[i] = ExpandProductDir(parts[i], source, destination);
+            result = String.Concat(parts);
             // The result replaces the in-progress marker.
-            destination[id] = sb.ToString();
-            return sb.ToString();
+            destination[id] = result;
+            return result;
         }
 
         private bool IsPath(string s) {
